When storage is full, the part of an addition that does not fit goes into a pending queue, and nothing ever takes it out again. The delayed check that runs after each add only counts slots and throws the result away. After a removal or an expansion frees room, queued items stay queued until they are cleared, so the player loses them. Repeated adds of the same item also pile up as separate queue entries. Queued units should move into storage, oldest first, as soon as room appears. Listeners need to hear when that happens and when the queue itself changes.

Today, when `HaveEnoughSlotsFor` says an addition does not fit, `AddItem` takes the overflow branch. It tops up the existing stack as far as it can, then calls `pendingItemsToAdd.Add(newItem)`, which leaves the unplaced remainder in the public list. After that, `AddItem` kills any earlier tween and schedules `CheckForPendingItems` half a second later through `DOVirtual.DelayedCall`. That part of the design is sound: a debounced retry that runs once after a burst of adds.

The retry itself is empty. `CheckForPendingItems` clears the handle, and if the queue is not empty it adds `SlotsUsedForThisAmount(item.count)` for every entry into a local `emptySlot`. Then the method ends. Nothing reads that sum, nothing moves into `SaveManager.playerData.storageItems`, nothing saves, and no event is raised. The only thing that ever shrinks the queue is `ClearPendingItems`, which discards it. In practice, whatever overflowed is gone unless some other code reads the public list.

Two more gaps make this worse. `RemoveItem` and `ExpandStorage` are the only operations that create room, and neither schedules the check. So even a working check would only run after the next `AddItem`, and that may never come. The queue also never merges. Each overflowing `AddItem` appends a new `StorageItem`, so three rejected single Nails become three entries of 1 rather than one entry of 3.

Here is what I want. Each overflow joins the queue as one entry per type and name. Any add, and any removal or expansion while something is queued, restarts the single delayed check. When the check runs, it moves as many queued units as fit, in queue order, and leaves the rest queued. It saves once and reports each move through the existing `StorageItemCountChanged`. A separate `StoragePendingItemsChanged` event, carrying the number of queued entries, lets UI show or hide a "waiting for space" hint without polling the list.

The check needs to know how many units of one item fit right now. The slot rules already exist: every 99 units fill a slot, a stack rounds up on its own, and room in the last partial slot is free. `HaveEnoughSlotsFor` answers only yes or no for a given count, and its `emptySlots` out value is forced to 0 when the partial slot is enough, so it cannot tell me the room. I am adding a public `GetRoomFor`. For an existing stack, it takes `MAX_STACK_COUNT - count % MAX_STACK_COUNT`, treats a result of 99 as no partial room (the same convention as `HaveEnoughSlotsFor`), and adds `EmptySlots() * MAX_STACK_COUNT`. A stack of 150 with one empty slot gets 48 + 99 = 147. That lands at 297 units, ceil(297/99) = 3 slots, exactly the two it had plus the free one. The method is public because a window that previews how much of a reward fits may probably want it too.

One alternative the code suggests is to have `CheckForPendingItems` call `AddItem` for each queued entry. I am rejecting that. `AddItem` shows a "+ count" tooltip before its capacity check, so the player would see the full queued amount even when most of it goes back in the queue. It would re-queue the remainder and restart the delayed call from inside that call, which re-arms the timer every half second for as long as anything is waiting. It would also save once per entry. Writing the placement directly against `GetExistingItem` and `storageItems` avoids all three, and it keeps the `idx` that `AddItem` already worked out through `CalculateItemIdx` when it built the queued entry.

The other alternative is to place queued items immediately inside `RemoveItem` and `ExpandStorage`. I prefer reusing the debounce. A crafting step that removes several materials in a row then ends in one check, not several. The caller of `RemoveItem` also does not see unrelated stacks change while its own call is still returning. To support this, I am moving the kill-and-reschedule block out of `AddItem` into a private `SchedulePendingItemsCheck`. `AddItem` still calls it on every add, exactly as before. `RemoveItem` calls it after raising its event, and `ExpandStorage` calls it after `StorageExpanded`, both only when the queue is not empty.

The new check walks the queue by index, oldest first. Entries with a count of zero or less are dropped. For each entry it computes `Mathf.Min(pendingItem.count, GetRoomFor(...))`. If that is zero, it skips to the next entry, because a different item may still fit in a partial slot of its own stack. Otherwise it grows the existing stack or adds a fresh entry with the queued `idx`, subtracts the moved amount, and removes the queue entry once it reaches zero. Each move is recorded as a copy holding the moved amount. After the loop, if anything moved, it calls `SaveManager.SaveGame(true)` once. For each move it then shows a green "+ amount icon" tooltip at `Vector2.zero`, the same way `ExpandStorage` shows its tooltip, and raises `StorageItemCountChanged` with the moved amount as `count` and the current stack total as `result`. Raising the events after the loop and after the save means a listener that reacts with another `AddItem` sees consistent storage. At worst it schedules one more check.

Queueing goes through a private `QueuePendingItem`. It ignores counts of zero or less. It adds to an existing entry that matches on type and on name ignoring case, the same match `GetExistingItem` uses, and otherwise appends. Then it raises the pending event. In the overflow branch the count is positive in every case I traced, so the guard should never trigger there. It matters because the list is public and can be handed odd entries. `ClearPendingItems` raises the event with 0, but only when the list was not already empty, so clearing an empty queue stays silent as it is today.

First example: the storage is full and `AddItem(MaterialType.Nails, 1)` queues one Nails. Then `ExpandStorage(1)` runs. Today capacity goes up by one and `StorageExpanded` fires, but nothing is scheduled. Even a later check would compute a slot sum and drop it, so `GetItemCount(MaterialType.Nails)` stays 0 for good. With the new behaviour, expansion schedules the check. Half a second later `GetRoomFor` gives 0 + 1 × 99 = 99, one Nails moves into a new entry, the queue entry goes, the game saves, `StorageItemCountChanged` fires with count 1 and result 1, and the pending event reports 0.

Second example: a Brick stack of 150 with 120 more queued. If a removal elsewhere frees one slot, room is 147, all 120 move, and the stack becomes 270. If no slot is free, room is 48, so 48 move, the stack becomes 198, and 72 stay queued for the next chance.

Existing callers keep what they get. A single overflowing `AddItem(MaterialType.Nails, 1)` still leaves exactly one queue entry named "Nails" and a storage count of 0. Additions that fit behave as before, and the `AddItem` return value and its save/event rule around `haveEnoughSlots` are untouched. `RemoveItem` still clamps and removes empty stacks. The only additions are the merged queue entries, the new pending event and the delayed effects of the new scheduling, and a caller who clears the queue right away never sees the delayed effects. The file header, the doc on `StorageItemCountChanged`, the doc on `pendingItemsToAdd`, the `RemoveItem` summary and the `CheckForPendingItems` summary all have to say the new thing.

Tests should pin these cases. Two overflowing adds of the same item merge into one entry with the summed count. An expansion followed by a direct `CheckForPendingItems()` call places the queued item and empties the queue. A partial placement leaves the correct remainder. Entries are served in queue order when room is short. No event fires for an item that did not move.

@@ -2,8 +2,10 @@
  * Keeps the player's item storage inside the saved player data, where each entry is one stack of a
  * type and name, and every 99 units of a stack fill one slot of the capacity. AddItem checks
  * capacity with HaveEnoughSlotsFor, tops up an existing stack, and moves whatever does not fit
- * into pendingItemsToAdd. Each add restarts a single 0.5 second delayed call to
- * CheckForPendingItems. Changes to count or capacity save the game and raise
+ * into pendingItemsToAdd, one entry per type and name. Each add, and each removal or expansion
+ * while something is queued, restarts a single 0.5 second delayed call to CheckForPendingItems,
+ * which moves queued units into storage as soon as there is room for them. Changes to count or
+ * capacity save the game and raise
  * StorageItemCountChanged or StorageExpanded. Expansion prices come from the ExpandStoragePrice
  * table by capacity level. The total capacity is clamped at MAX_CAPACITY_CAP.
  */
@@ -24,12 +26,19 @@
     public event StorageExpandedHandler StorageExpanded;
 
     /// <summary>
-    /// The count argument is the amount passed to AddItem or RemoveItem. The result argument is the
-    /// stack total after the change, or the passed count when AddItem created a new entry.
+    /// The count argument is the amount passed to AddItem or RemoveItem, or the amount that
+    /// CheckForPendingItems moved out of the queue. The result argument is the stack total after
+    /// the change, or the passed count when AddItem created a new entry.
     /// </summary>
     public delegate void StorageItemCountChangedHandler(object sender, StorageItemType type, string name, int count, int result);
     public event StorageItemCountChangedHandler StorageItemCountChanged;
 
+    /// <summary>
+    /// Raised whenever pendingItemsToAdd changes, with the number of queued entries afterwards.
+    /// </summary>
+    public delegate void StoragePendingItemsChangedHandler(object sender, int pendingCount);
+    public event StoragePendingItemsChangedHandler StoragePendingItemsChanged;
+
     public delegate void StorageOpenedHandler(object sender);
     public event StorageOpenedHandler StorageOpened;
 
@@ -44,7 +53,8 @@
 
     /// <summary>
     /// Holds the parts of additions that did not fit. Each entry keeps the unplaced remainder, not
-    /// the requested amount.
+    /// the requested amount. Remainders of the same type and name share one entry, and
+    /// CheckForPendingItems takes units out of it as room appears.
     /// </summary>
     public List<StorageItem> pendingItemsToAdd = null;
     /// <summary>
@@ -145,21 +155,13 @@
             }
 
             // The entry is queued even when no stack exists. In that case its full count waits
-            // here.
-            pendingItemsToAdd.Add(newItem);
-        }
-
-        //if there is pending item, kill the delayed call (so there is only one instance of the delayed call)
-        if(checkPendingItemsDelayedCall != null)
-        {
-            // Kills the earlier delayed check so that quick repeated adds lead to a single check
-            // 0.5 seconds after the last one.
-            DG.Tweening.TweenExtensions.Kill(checkPendingItemsDelayedCall);
-        }
-        checkPendingItemsDelayedCall = DOVirtual.DelayedCall(0.5f, () => 
-        {        
-            CheckForPendingItems();
-        });
+            // here, added to any remainder already queued for the same type and name.
+            QueuePendingItem(newItem);
+        }
+
+        // Restarts the single delayed check, so quick repeated adds lead to one check 0.5 seconds
+        // after the last one.
+        SchedulePendingItemsCheck();
 
         // This is the stack total when a stack exists. Otherwise it is the requested count, even
         // if that count was queued.
@@ -233,7 +235,8 @@
 
     /// <summary>
     /// Takes from the stack, clamping at zero and removing the entry once it is empty, then saves
-    /// and raises StorageItemCountChanged. A missing item only logs in debug builds.
+    /// and raises StorageItemCountChanged. When items are queued, the freed room is offered to them
+    /// through the delayed pending check. A missing item only logs in debug builds.
     /// </summary>
     public void RemoveItem(StorageItemType type, string name, int count = 1, bool useAnimation = true, Vector2 fromPosition = default(Vector2))
     {
@@ -277,6 +280,10 @@
 
             if (StorageItemCountChanged != null)
                 StorageItemCountChanged(this, type, name, count, result);
+
+            //slot kosong bisa dipakai item yang pending
+            if (pendingItemsToAdd.Count > 0)
+                SchedulePendingItemsCheck();
         }
         else
         {
@@ -381,6 +388,29 @@
     public int EmptySlots()
     {
         return Mathf.Max(0, SaveManager.playerData.storageCapacity - SlotsUsed());
+    }
+
+    /// <summary>
+    /// Units of this type and name that fit right now: the free part of the last partial slot of
+    /// an existing stack, plus 99 for every empty slot. Example: a stack of 150 with one empty slot
+    /// has room for 48 + 99 = 147.
+    /// </summary>
+    public int GetRoomFor(StorageItemType type, string name)
+    {
+        name = name.AddSpacesToSentence();
+
+        StorageItem existingItem = GetExistingItem(type, name);
+
+        int room = 0;
+        if (existingItem != null)
+        {
+            // An exact multiple of 99 leaves no partial room, the same rule as HaveEnoughSlotsFor.
+            int count99 = MAX_STACK_COUNT - (existingItem.count % MAX_STACK_COUNT);
+            if (count99 < MAX_STACK_COUNT)
+                room = count99;
+        }
+
+        return room + EmptySlots() * MAX_STACK_COUNT;
     }
 
     public bool IsStorageMaxed(bool showWindowIfMaxed = false)
@@ -536,24 +566,98 @@
 
         if (StorageExpanded != null)
             StorageExpanded(this, SaveManager.playerData.storageCapacity);
+
+        // New slots may make room for queued items.
+        if (pendingItemsToAdd.Count > 0)
+            SchedulePendingItemsCheck();
     }
 
     /// <summary>
     /// Clears the handle first, so the next AddItem does not try to kill a call that has already
-    /// run.
+    /// run. Then it moves queued units into storage in the order they were queued, topping up the
+    /// partial slot of an existing stack before using empty slots. Whatever does not fit stays
+    /// queued. The game is saved once, and StorageItemCountChanged is raised for every entry that
+    /// moved, with the moved amount and the new stack total.
     /// </summary>
     public void CheckForPendingItems()
     {
         checkPendingItemsDelayedCall = null;
 
-        if(pendingItemsToAdd.Count > 0)
-        {
-            //check empty slots
-            int emptySlot = 0;
-            foreach(StorageItem item in pendingItemsToAdd)
-            {
-                emptySlot += SlotsUsedForThisAmount(item.count);
-            }
+        if (pendingItemsToAdd.Count == 0)
+            return;
+
+        int queuedBefore = pendingItemsToAdd.Count;
+        List<StorageItem> movedItems = new List<StorageItem>();
+
+        int i = 0;
+        while (i < pendingItemsToAdd.Count)
+        {
+            StorageItem pendingItem = pendingItemsToAdd[i];
+
+            //buang yang kosong
+            if (pendingItem.count <= 0)
+            {
+                pendingItemsToAdd.RemoveAt(i);
+                continue;
+            }
+
+            // Example: 120 queued and room for 48 moves 48 and leaves 72 queued.
+            int amount = Mathf.Min(pendingItem.count, GetRoomFor(pendingItem.type, pendingItem.name));
+            if (amount <= 0)
+            {
+                //belum muat, coba item berikutnya
+                i++;
+                continue;
+            }
+
+            StorageItem existingItem = GetExistingItem(pendingItem.type, pendingItem.name);
+            if (existingItem != null)
+            {
+                existingItem.count += amount;
+            }
+            else
+            {
+                StorageItem placedItem = new StorageItem();
+                placedItem.type = pendingItem.type;
+                placedItem.name = pendingItem.name;
+                placedItem.count = amount;
+                placedItem.idx = pendingItem.idx;
+
+                SaveManager.playerData.storageItems.Add(placedItem);
+            }
+
+            StorageItem moved = new StorageItem();
+            moved.type = pendingItem.type;
+            moved.name = pendingItem.name;
+            moved.count = amount;
+            moved.idx = pendingItem.idx;
+            movedItems.Add(moved);
+
+            pendingItem.count -= amount;
+            if (pendingItem.count <= 0)
+                pendingItemsToAdd.RemoveAt(i);
+            else
+                i++;
+        }
+
+        if (movedItems.Count > 0)
+        {
+            SaveManager.SaveGame(true);
+
+            foreach (StorageItem movedItem in movedItems)
+            {
+                Singleton<Core>.Instance.tooltipManager.ShowGotSomethingText($"+ {movedItem.count} {GetStorageItemTextureName(movedItem).GetIcon()}", 
+                    Vector2.zero, Color.green, 24, 2f);
+
+                if (StorageItemCountChanged != null)
+                    StorageItemCountChanged(this, movedItem.type, movedItem.name, movedItem.count, GetItemCount(movedItem.type, movedItem.name));
+            }
+        }
+
+        if (movedItems.Count > 0 || pendingItemsToAdd.Count != queuedBefore)
+        {
+            if (StoragePendingItemsChanged != null)
+                StoragePendingItemsChanged(this, pendingItemsToAdd.Count);
         }
     }
 
@@ -562,7 +666,48 @@
     /// </summary>
     public void ClearPendingItems()
     {
+        if (pendingItemsToAdd.Count == 0)
+            return;
+
         pendingItemsToAdd.Clear();
+
+        if (StoragePendingItemsChanged != null)
+            StoragePendingItemsChanged(this, 0);
+    }
+
+    /// <summary>
+    /// Adds the remainder to the queued entry of the same type and name, or queues it as a new
+    /// entry. Counts of zero or less are not queued.
+    /// </summary>
+    private void QueuePendingItem(StorageItem item)
+    {
+        if (item.count <= 0)
+            return;
+
+        StorageItem queuedItem = pendingItemsToAdd.FirstOrDefault(pending => pending.name.Equals(item.name, StringComparison.OrdinalIgnoreCase) && pending.type == item.type);
+        if (queuedItem != null)
+            queuedItem.count += item.count;
+        else
+            pendingItemsToAdd.Add(item);
+
+        if (StoragePendingItemsChanged != null)
+            StoragePendingItemsChanged(this, pendingItemsToAdd.Count);
+    }
+
+    /// <summary>
+    /// Kills the earlier delayed check and starts a new one, so there is only one instance of the
+    /// delayed call, running 0.5 seconds after the last request.
+    /// </summary>
+    private void SchedulePendingItemsCheck()
+    {
+        if(checkPendingItemsDelayedCall != null)
+        {
+            DG.Tweening.TweenExtensions.Kill(checkPendingItemsDelayedCall);
+        }
+        checkPendingItemsDelayedCall = DOVirtual.DelayedCall(0.5f, () =>
+        {
+            CheckForPendingItems();
+        });
     }
 
     /// <summary>
